While a marker is being drawn, holding the button and dragging gives no feedback: the marker only gets its position on release. It should follow the pointer during the drag, with observers notified of each step, so users can aim before letting go. A plain click must still draw it.

In drawing mode a left press creates a drag handle, and the next mouse-up puts the marker at the release point. The Drawing case of the move handler is empty apart from its `break`, so nothing happens to the marker between those two events. The user chooses the final spot by releasing the button, yet cannot see the marker there until drawing has ended. The natural place for feedback is that empty case.

I considered reusing `MoveHandle`, as edit mode does, but it shifts the marker by an offset from its current position. A marker being drawn has not been placed at the press point, so an offset would keep it away from the pointer. Suppose the marker starts at (0, 0), the press is at (100, 50) and the pointer moves to (120, 60). Today the marker stays at (0, 0) until release. Adding the offset would give (20, 10), which is wrong. Assigning the pointer position gives (120, 60), which is also where a release at that point puts it.

The update needs a drag handle, so moving the mouse before the press still leaves the marker alone. It also needs a marker and a non-zero `dx` or `dy`, so a move event at an unchanged position sends no notification. A click without movement therefore behaves as it does now, with placement left to mouse-up. Each real step calls `NotifyElementPropertyChanged` with `LimitMovementToContainerBounds` only, because the position changes and the size does not. If that flag makes a listener pull the marker back inside the container, as it probably does, the next step is still correct because it starts from the pointer and not from the adjusted position.

Listeners will now hear about the marker while it is still being drawn, so I should check that none of them takes such a notification as the end of drawing. The factory that creates this manipulator from an element needs no change. A test should pin down three cases: a move before the press changes nothing, a move to (120, 60) after the press puts the marker there with one notification, and repeating that same position sends no second one. The header comment says that moves in between change nothing, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Places and moves a single-point marker. In drawing mode a left press creates a drag handle, and
  * the next mouse-up puts the marker at the release point and ends drawing at once, so one click
- * draws it; mouse moves in between change nothing. In edit mode each move between press and
+ * draws it; mouse moves in between keep the marker under the pointer as a preview and send a
+ * change notification for each step. In edit mode each move between press and
  * release shifts the marker by the offset since the last move through MoveHandleCore, and the
  * container shows the handle's cursor until release. CurrentDragStartPoint advances after each
  * move so that offsets are never applied twice.
@@ -117,7 +118,18 @@
             switch (this.OperationMode)
             {
                 case GraphicOperationMode.Drawing:
-                    // Drawing ignores movement; the marker's position is set only on mouse-up.
+                    // Between press and release the marker previews the place where mouse-up would
+                    // put it. The pointer position is assigned directly, since the marker does not
+                    // start at the press point and an offset would keep it away from the pointer.
+                    if (null != this.markerGraphics && null != this.CurrentDragHandle && (dx != 0 || dy != 0))
+                    {
+                        this.markerGraphics.X = point.X;
+                        this.markerGraphics.Y = point.Y;
+
+                        // Only the position changes, so the bounds flag is sent without Resize.
+                        this.NotifyElementPropertyChanged(this.markerGraphics, GraphicEditFlags.LimitMovementToContainerBounds);
+                    }
+
                     break;
                 case GraphicOperationMode.EditGraphics:
                     // The handle kept after a click without movement drags nothing once the button
